The rule that decides which pen a table cell side gets is spelled out four times, once per side, in a long compound condition that differs only in two member names. The rule that closes corners for butt-capped side lines is likewise written twice, and the short border drawing overload works out four half widths that nothing reads. A change to either rule has to be repeated exactly, or the sides quietly drift apart. Each rule should be stated once and apply to every side. Every cell must draw exactly as it does today, and existing callers must keep working unchanged.

The four methods EditView, CheckEditor, ViewDialog and RemoveDomain answer the same question for the top, right, bottom and left side: which pen, if any, does this side get. Their bodies are the same apart from the side's pen and the flag that goes with it: Top with Allocate, Right with RemoveProject, Bottom with ClearStub, Left with SelectBitmap. Everything else, including the walk through row and row.Table, is repeated word for word.

The shared condition is also harder to read than the rule it carries. Its second branch mixes && and || without parentheses, and it tests borders for null twice, followed by a test that the side's pen is null, although the first branch has already dealt with the case where that pen exists. To be sure that two sides agree, I have to compare two long lines character by character. A slip in one flag name would still compile, and would show up only as a missing or unexpected line on one side of a cell.

Reduced to cases, the rule is short. If borders is null, the table border is used unless changedBorders says that null was assigned on purpose. If borders is not null, the side's own pen wins; when that pen is missing, the table border is used unless the side's flag is true. In both cases a cell without a row, or whose row has no table, gets null. So there are really two questions: does the side have its own pen, and if not, may it inherit.

I want the code to follow that split. InheritTableBorder takes one bool, suppressed, and returns either null or row.Table.Border. ResolveSideBorder takes the side's pen and its flag, returns the pen if there is one, and otherwise passes the flag to InheritTableBorder. Each of the four methods then handles a null borders by passing changedBorders, and otherwise names its own pen and flag. What remains in each method is exactly what differs between the sides.

I considered a single method with a side argument and a switch. That would gather the member names in one place, but it needs a new enumeration or magic numbers, and the four existing methods would still have to stay as entry points. The composite cell calls EditView, CheckEditor, ViewDialog and RemoveDomain by name and then hands the pens to the longer SelectView overload, so those signatures have to stay as they are. Passing the pen and the flag as plain arguments gives the same sharing with less machinery.

Reading the side's members has to stay behind the null check on borders. If I passed borders.Top straight into a helper without checking first, a cell that never had its borders set would throw instead of inheriting the table border. That is why the null branch stays in each of the four methods, even though it means one repeated line.

Take a cell whose Borders is set, with Right null and RemoveProject false, in a table that has a border pen. Today CheckEditor skips the first branch, the second half of the compound condition holds, and the result is the table pen. With the new shape, ResolveSideBorder receives null and false, falls through to InheritTableBorder with false, and returns the same table pen. With RemoveProject true, the present condition fails and pen stays null; the new path passes true as suppressed and also returns null.

The null cases line up too. With borders null and changedBorders false, the first half of the compound condition holds today and the table pen is returned; InheritTableBorder called with false does the same. With borders null and changedBorders true, neither half holds and the answer is null, which is what suppressed set to true gives. A side that has its own pen returns that pen whatever its flag says, both before and after.

The second repeated rule sits in the drawing code. The right and left sides each copy topOffset and bottomOffset into l and r, then reset both to zero when the side's pen has a cap other than Butt. The comment that explains this stands only in the right side's block, so the left side repeats the logic without the reason. GetCornerExtension states it once: it returns the adjacent half width for a butt cap and zero for any other cap, and the explanation moves to its summary.

With numbers, let x be 10, y 20, width 100 and height 50, with topOffset 2 and bottomOffset 1. A butt-capped right border runs today from (110, 18) to (110, 71). The new calls give l as 2 and r as 1, so the line is identical. With a round cap both values become 0 in either form, and the line runs from (110, 20) to (110, 70).

The two vertical sides are drawn in opposite directions: the right one goes from top to bottom, the left one from bottom to top. A helper that drew the whole vertical line could easily flip one of them, which would matter for a dashed pen because the pattern starts at the other end. So I share only the calculation of the extension and leave both DrawLine calls alone. With the same numbers and a butt cap, the left border still goes from (10, 71) to (10, 18).

The shorter SelectView overload fetches the four pens and also computes topBorderWidth, rightBorderWidth, bottomBorderWidth and leftBorderWidth, yet its only use of all that work is to pass the pens on. The widths suggest that the method adjusts the geometry, which it does not. I can call the longer overload directly with the four lookups as arguments. They are evaluated left to right, so the order stays top, right, bottom, left, and x, y, width and height pass through untouched.

The helpers can be private, since nothing outside this class needs them, and GetCornerExtension can be static because it works only on its arguments. The flags are compared with false today, so I take them to be plain bool members, which the new parameters rely on; a build confirms that at once. The summary on EditView describes the whole rule, so its substance belongs with the shared helpers, leaving a short line on the method itself.

A test should pin the pen lookup for each side separately, because the one mistake this shape still allows is pairing a pen with the wrong flag. For every side it should cover an own pen, a missing pen with the flag false and with the flag true, a null Borders never assigned, a null Borders assigned explicitly, and a cell without a row. For the drawing, I would check the end points of both vertical lines with butt and round caps and with differing top and bottom widths, so that a swap of the two offsets cannot go unnoticed.

@@ -352,19 +352,7 @@
 
 		internal void SelectView (MivaFen.Graphics.PdfGraphics graphics, double x, double y, double width, double height)
 		{
-			MivaFen.Graphics.PdfPen topBorder = EditView ();
-			double topBorderWidth = (topBorder != null) ? topBorder.Width / 2 : 0;
-
-			MivaFen.Graphics.PdfPen rightBorder = CheckEditor ();
-			double rightBorderWidth = (rightBorder != null) ? rightBorder.Width / 2 : 0;
-
-			MivaFen.Graphics.PdfPen bottomBorder = ViewDialog ();
-			double bottomBorderWidth = (bottomBorder != null) ? bottomBorder.Width / 2 : 0;
-
-			MivaFen.Graphics.PdfPen leftBorder = RemoveDomain ();
-			double leftBorderWidth = (leftBorder != null) ? leftBorder.Width / 2 : 0;
-
-			SelectView (graphics, topBorder, rightBorder, bottomBorder, leftBorder, x, y, width, height);
+			SelectView (graphics, EditView (), CheckEditor (), ViewDialog (), RemoveDomain (), x, y, width, height);
 		}
 
 		/// <summary>
@@ -414,15 +402,8 @@
 			 */
 				if (rightBorder != null)
 				{
-					// With butt caps the vertical sides are extended by half the top and bottom
-					// pen widths to close the corners; round or square caps already cover them.
-					double l = topOffset;
-					double r = bottomOffset;
-					if (rightBorder.LineCap != MivaFen.Graphics.PdfLineCap.Butt)
-					{
-						l = 0;
-						r = 0;
-					}
+					double l = GetCornerExtension (rightBorder, topOffset);
+					double r = GetCornerExtension (rightBorder, bottomOffset);
 					graphics.DrawLine (rightBorder, x + width, y - l, x + width, y + height + r);
 				}
 			/*
@@ -430,13 +411,8 @@
 			 */
 				if (leftBorder != null)
 				{
-					double l = topOffset;
-					double r = bottomOffset;
-					if (leftBorder.LineCap != MivaFen.Graphics.PdfLineCap.Butt)
-					{
-						l = 0;
-						r = 0;
-					}
+					double l = GetCornerExtension (leftBorder, topOffset);
+					double r = GetCornerExtension (leftBorder, bottomOffset);
 					graphics.DrawLine (leftBorder, x, y + height + r, x, y - l);
 				}
 				if (drawUsingMarkedContent)
@@ -450,68 +426,74 @@
 		}
 
 		/// <summary>
-		/// The cell's own top pen wins; otherwise the table border is used unless borders were
-		/// explicitly set and this side was turned off. Note that a null Borders after an explicit
-		/// assignment yields no pen.
+		/// With butt caps the vertical sides are extended by half the top and bottom pen widths to
+		/// close the corners; round or square caps already cover them.
+		/// </summary>
+		static double GetCornerExtension (MivaFen.Graphics.PdfPen border, double adjacentHalfWidth)
+		{
+			if (border.LineCap != MivaFen.Graphics.PdfLineCap.Butt)
+				return 0;
+
+			return adjacentHalfWidth;
+		}
+
+		/// <summary>
+		/// Returns the table border, or null when inheriting is suppressed or the cell does not
+		/// belong to a table. A null Borders after an explicit assignment suppresses it too.
+		/// </summary>
+		MivaFen.Graphics.PdfPen InheritTableBorder (bool suppressed)
+		{
+			if (suppressed || row == null || row.Table == null)
+				return null;
+
+			return row.Table.Border;
+		}
+
+		/// <summary>
+		/// Resolves one side of a non-null Borders: the side's own pen wins; otherwise the table
+		/// border is used unless this side was turned off.
+		/// </summary>
+		MivaFen.Graphics.PdfPen ResolveSideBorder (MivaFen.Graphics.PdfPen sideBorder, bool sideTurnedOff)
+		{
+			if (sideBorder != null)
+				return sideBorder;
+
+			return InheritTableBorder (sideTurnedOff);
+		}
+
+		/// <summary>
+		/// Returns the pen for the top side, or null when that side is not drawn.
 		/// </summary>
 		internal MivaFen.Graphics.PdfPen EditView ()
 		{
-			MivaFen.Graphics.PdfPen pen = null;
-
-			if (borders != null && borders.Top != null)
-				pen = borders.Top;
-			else
-			if (borders == null && !changedBorders || borders != null && borders.Top == null && borders.Allocate == false)
-				if (row != null)
-					if (row.Table != null)
-						pen = row.Table.Border;
-
-			return pen;
+			if (borders == null)
+				return InheritTableBorder (changedBorders);
+
+			return ResolveSideBorder (borders.Top, borders.Allocate);
 		}
 
 		internal MivaFen.Graphics.PdfPen CheckEditor ()
 		{
-			MivaFen.Graphics.PdfPen pen = null;
-
-			if (borders != null && borders.Right != null)
-				pen = borders.Right;
-			else
-			if (borders == null && !changedBorders || borders != null && borders.Right == null && borders.RemoveProject == false)
-				if (row != null)
-					if (row.Table != null)
-						pen = row.Table.Border;
-
-			return pen;
+			if (borders == null)
+				return InheritTableBorder (changedBorders);
+
+			return ResolveSideBorder (borders.Right, borders.RemoveProject);
 		}
 
 		internal MivaFen.Graphics.PdfPen ViewDialog ()
 		{
-			MivaFen.Graphics.PdfPen pen = null;
-
-			if (borders != null && borders.Bottom != null)
-				pen = borders.Bottom;
-			else
-			if (borders == null && !changedBorders || borders != null && borders.Bottom == null && borders.ClearStub == false)
-				if (row != null)
-					if (row.Table != null)
-						pen = row.Table.Border;
-
-			return pen;
+			if (borders == null)
+				return InheritTableBorder (changedBorders);
+
+			return ResolveSideBorder (borders.Bottom, borders.ClearStub);
 		}
 
 		internal MivaFen.Graphics.PdfPen RemoveDomain ()
 		{
-			MivaFen.Graphics.PdfPen pen = null;
-
-			if (borders != null && borders.Left != null)
-				pen = borders.Left;
-			else
-			if (borders == null && !changedBorders || borders != null && borders.Left == null && borders.SelectBitmap == false)
-				if (row != null)
-					if (row.Table != null)
-						pen = row.Table.Border;
-
-			return pen;
+			if (borders == null)
+				return InheritTableBorder (changedBorders);
+
+			return ResolveSideBorder (borders.Left, borders.SelectBitmap);
 		}
 
 		/// <summary>
